The batch archiving code is harder to follow than its behaviour warrants. Two failure kinds that stop the batch are each caught only to be thrown again, the cancellation state is tested twice in a row after the loop, and the reference number and declaration ID are spelled out again at every use. Please simplify this so that the rule for which failures end the batch is stated once and repeated expressions disappear. Nothing may change for callers: the same exceptions, log texts, client messages, step order and record counting must remain.

The error handling around ArchiveDeclaration has one rule to express: a database failure or an IO failure ends the batch, and anything else is logged, reported to the client and left behind. Today that rule is spread over three catch clauses. The ones for MongoDatabaseFailureException and IOException do nothing but `throw;`, and the comment in the second has to say that it rethrows "for the same reason" as the first. A reader has to go through all three clauses to learn that only the last one does any work.

I want the rule in one named place. An exception filter suits this well: the remaining clause becomes `catch (Exception ex) when (!EndsBatch(ex))`, and EndsBatch answers whether the exception is one of the two batch-ending types. The `is` operator matches derived types exactly as a typed catch clause does, so a FileNotFoundException still counts as an IO failure. Filters need C# 6, and the interpolated string passed to AddError already requires that version, so the language level does not move.

I considered merging the two clauses by catching Exception and rethrowing from an `if` inside the body. That removes one clause but keeps the catch-and-rethrow shape, and it mixes the fatal path into the reporting path. Writing both type tests directly in the filter would also work, but the double negation reads poorly and leaves no natural home for the explanation of why these failures are special. A small private static predicate carries that explanation in its summary.

The finally block is the part I want to be careful with, because it calls IncrementCurrentlyArchivedRecords for every outcome. When the filter rejects an exception, the try statement is still unwound on the way to whoever handles it, so finally runs and the item is counted, as it is after a `throw;` today. Its comment speaks of a "rethrown failure", which stops being accurate once nothing is rethrown, so I reword that to a batch-ending failure. The rest of that comment still holds.

Inside the handler, the reference number is computed twice from EntityId.GetHashCode(), once for the log and once for the client message. The comment above says that the two must be the same value, since that is how a reported error is matched to its log entry. Holding it in one local, referenceNumber, makes that true by construction instead of by two matching expressions. The message templates themselves stay as they are.

After the loop, the code asks whether cancellation is requested and, if so, calls ThrowIfCancellationRequested, which performs that very check itself. The outer `if` adds nothing, so a single call is enough. With a token that is not cancelled, both forms fall through and the method returns; with a cancelled one, both raise OperationCanceledException. The comment about callers telling a cancelled batch from a completed one remains worth keeping, with a few words on the call being harmless otherwise.

In ArchiveDeclaration, declarationIdentifier.EntityId appears in the lookup, the missing-record error, the exception text, most progress messages and the hierarchy delete. I read it once into declarationId at the top and use that throughout. This assumes that EntityId is a plain property returning a stable value, which is probably the case for an identifier. I leave the order of insert, migrate, hierarchy delete and document delete alone, because the comments there explain that nothing is deleted before the archive copy exists.

Two inputs show the equivalence. Suppose ArchiveDeclaration throws an IOException for an item. Under the present lines the second clause catches and rethrows it, finally counts the item, and the exception leaves the method with no call to AddError. Under the new lines EndsBatch returns true, the filter is false, no handler body runs, finally counts the item, and the same exception leaves the method. Now suppose it throws an InvalidOperationException and the identifier hashes to 42. Both versions log a text starting "REF#: 42 - An unexpected exception occured" and send the client a message containing "REF#: 42 at" and the current time, and the item is counted once.

One difference is worth knowing, though it does not reach callers as behaviour: a fatal exception is no longer stopped and restarted in this method, so a debugger set to break on unhandled exceptions can see it at its origin. Its type, message and instance are what they were. No signature changes and no new import is needed.

Tests should pin the outcomes that this rewrite could plausibly disturb. A MongoDatabaseFailureException and an IOException, including a derived one, should each propagate, leave AddError uncalled and increment the counter once for the failing item. An ordinary exception should produce one AddError whose reference matches the identifier's hash code, and the following identifier should still be processed. A token that is already cancelled should yield OperationCanceledException, even for an empty list.

@@ -72,61 +72,49 @@
 
                     ArchiveDeclaration(declarationIdentifier);
                 }
-                catch (MongoDatabaseFailureException)
-                {
-                    // A database failure likely affects every later item too, so it is rethrown
-                    // instead of being swallowed per item. The finally block still increments the
-                    // counter first.
-                    throw;
-                }
-                catch (IOException)
-                {
-                    // IO failures are rethrown for the same reason, which aborts the remaining
-                    // identifiers.
-                    throw;
-                }
-                catch (Exception ex)
+                catch (Exception ex) when (!EndsBatch(ex))
                 {
                     // The REF# is the hash code of EntityId. The same value goes into the log and
                     // the client message, so a reported error can be matched to its log entry.
-                    Logger.Error(x => x.Message("REF#: {0} - An unexpected exception occured while archiving a declaration with ID: [{1}]", 
-                                                                                                                  declarationIdentifier.EntityId.GetHashCode(), 
-                                                                                                                  declarationIdentifier.EntityId).Exception(ex));
+                    var referenceNumber = declarationIdentifier.EntityId.GetHashCode();
 
-                    m_ArchivingClientNotificationProcess.AddError($"An error occured processing a declaration. Refer to error log with REF#: {declarationIdentifier.EntityId.GetHashCode()} at {DateTime.Now}");
+                    Logger.Error(x => x.Message("REF#: {0} - An unexpected exception occured while archiving a declaration with ID: [{1}]",
+                                                referenceNumber,
+                                                declarationIdentifier.EntityId).Exception(ex));
+
+                    m_ArchivingClientNotificationProcess.AddError($"An error occured processing a declaration. Refer to error log with REF#: {referenceNumber} at {DateTime.Now}");
                 }
                 finally
                 {
-                    // Runs for success, handled failure, rethrown failure and the cancellation
+                    // Runs for success, handled failure, batch-ending failure and the cancellation
                     // break alike. The counter therefore tracks items attempted, not items
                     // archived.
                     m_ArchivingClientNotificationProcess.IncrementCurrentlyArchivedRecords();
                 }
             }
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                // Raises OperationCanceledException after the loop, so callers can tell a
-                // cancelled batch from a completed one.
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            // Raises OperationCanceledException after the loop, so callers can tell a cancelled
+            // batch from a completed one. Does nothing when no cancellation was requested.
+            cancellationToken.ThrowIfCancellationRequested();
 
         }
 
         private void ArchiveDeclaration(IArchiveIdentifier declarationIdentifier)
         {
-            Logger.Debug(x => x.Message("Archiving Declaration with ID [{0}]", declarationIdentifier.EntityId));
+            var declarationId = declarationIdentifier.EntityId;
 
-            var declarationRecord = m_SequoiaDataProvider.GetArchivableDeclaration(declarationIdentifier.EntityId);
+            Logger.Debug(x => x.Message("Archiving Declaration with ID [{0}]", declarationId));
+
+            var declarationRecord = m_SequoiaDataProvider.GetArchivableDeclaration(declarationId);
 
             // A missing record throws here. ArchiveDeclarations catches it as a general exception,
             // reports it and moves on to the next identifier.
             if (declarationRecord == null)
             {
                 Logger.Error(x => x.Message("Nothing was returned by the database for DeclarationID: [{0}]", 
-                                    declarationIdentifier.EntityId));
+                                    declarationId));
                 throw new InvalidOperationException(
-                    string.Format("Unable to find a declaration in database with ID: [{0}]", declarationIdentifier.EntityId));
+                    string.Format("Unable to find a declaration in database with ID: [{0}]", declarationId));
             }
 
             // The decision date comes from the identifier, not the database, and is set before
@@ -139,20 +127,20 @@
             // Generate reports
             declarationRecord = m_GenerateReports.CreateReports(declarationRecord);
 
-            Logger.Debug(x => x.Message("Saving archive data for Declaration ID [{0}]", declarationIdentifier.EntityId));
+            Logger.Debug(x => x.Message("Saving archive data for Declaration ID [{0}]", declarationId));
             // The archive copy is written before anything is deleted. If this step or the
             // migration throws, the Sequoia data and documents are left in place.
             m_ArchiveDataProvider.InsertArchiveDocument(declarationRecord);
 
-            Logger.Debug(x => x.Message("Migrating Documents associated with Declaration ID [{0}]", declarationIdentifier.EntityId));
+            Logger.Debug(x => x.Message("Migrating Documents associated with Declaration ID [{0}]", declarationId));
             m_DocumentManagerMigrator.MigrateSequoiaDocuments(declarationRecord);
 
-            Logger.Debug(x => x.Message("Deleting archived data from Sequoia for Declaration ID [{0}]", declarationIdentifier.EntityId));
+            Logger.Debug(x => x.Message("Deleting archived data from Sequoia for Declaration ID [{0}]", declarationId));
             // Source documents are deleted only after the hierarchy delete. A throw here keeps
             // both the documents and the warehouse rows.
-            m_SequoiaDataProvider.DeleteDeclarationHierarchy(declarationIdentifier.EntityId);
+            m_SequoiaDataProvider.DeleteDeclarationHierarchy(declarationId);
 
-            Logger.Debug(x => x.Message("Deleting the migrated Documents associated with Declaration ID [{0}]", declarationIdentifier.EntityId));
+            Logger.Debug(x => x.Message("Deleting the migrated Documents associated with Declaration ID [{0}]", declarationId));
             m_DocumentManagerMigrator.DeleteSequoiaDocuments(declarationRecord);
 
             // Flattens shipments to jobs to declarations, skipping null job lists, null
@@ -173,5 +161,14 @@
             m_DataWarehouseDataProvider.DeleteDeclarations(declarations);
         }
 
+        /// <summary>
+        /// Database and IO failures likely affect every later item too, so they are not handled
+        /// per item but leave the loop and abort the remaining identifiers.
+        /// </summary>
+        private static bool EndsBatch(Exception ex)
+        {
+            return ex is MongoDatabaseFailureException || ex is IOException;
+        }
+
     }
 }
